When Sort and Randomise are both on, Apply shuffles the lists and skips sorting. When Increment and Renumber are both on, it skips incrementing. The icon set hides this: it still labels the skipped modifier as usual, with tips such as "All lists are sorted ascendingly." that are untrue for that combination.

A skipped modifier should keep its icon, but its label should mark it as inactive and its tip should say which behaviour overrides it. Modifiers that do take effect keep their present texts. The flags and the outcome of applying them must not change, and precedence should be decided consistently everywhere.

Two pairs of flags in this class compete. Randomise beats Sort, and Renumber beats Increment. The code that acts on trees knows this: both versions of ApplySort return the tree untouched when Randomise is on, and both versions of ApplyIncrement do the same when Renumber is on. WillAffectSort and WillAffectIncrement also return false in those cases, so prediction and execution agree with each other.

The icon set does not agree with them. The Sort entry always gets the description "Sort" and the tip "All lists are sorted ascendingly.", and the Increment entry always gets "All paths in the tree are made incremental." Neither text depends on the rival flag. The comment above the Increment entry even admits that it is shown although Apply skips incrementing. So for these combinations the text promises something that does not happen, and that is the defect I want to fix.

The cause is that precedence is not written down as a fact of its own. It exists as a pair of early returns, repeated in the prediction method and in the typed and untyped apply methods. For sorting that makes three copies, and for incrementing another three. The icon code would need a fourth copy of each rule, and it has none, which is how it drifted from the rest.

I therefore want one private answer per pair: does this set really sort twigs, and does it really increment paths? SortsTwigs is Sort and not Randomise. IncrementsPaths is Increment and not Renumber. The prediction methods, the apply methods and the icon texts all ask these two properties, so the text and the behaviour cannot disagree about precedence again.

Take a set with Sort and Randomise both on. At present, ApplySort passes its first check because Sort is true, then reaches the Randomise check and returns the tree unsorted. The icon entry nevertheless reads "Sort" with the tip "All lists are sorted ascendingly." With the new code SortsTwigs is false, so ApplySort still returns the same tree, but the entry now reads "Sort (inactive)" with the tip "Sorting is ignored while all lists are shuffled randomly."

The other pair behaves the same way. With Increment and Renumber on, ApplyIncrement returns the tree at its first check today, while the tip claims that all paths are made incremental. Under the new lines IncrementsPaths is false, the tree still comes back as it was, and the entry reads "Increment (inactive)" with the tip "Incrementing is ignored while all paths are renumbered." With Increment alone on, IncrementsPaths is true and both strings are exactly what they are now.

One alternative is to make the flags exclusive, so that switching on Sort switches off Randomise. I reject that because it changes what a set means. Code that turns on both gets shuffled lists today, and under a last-one-wins rule it might get sorted ones. It would also discard a choice: with both flags kept, turning Randomise off brings sorting back. Sets already stored with both flags on would need a decision as well.

Another alternative is to leave the skipped modifier out of the icon set. That would be truthful about the outcome, but a user who has just switched on Sort would see nothing appear and could reasonably think the switch is broken. Keeping the entry and saying why it is idle answers the question at the point where it arises. It also keeps the number and order of entries as they are, which is safer for whatever draws them. The parameter class reads Modifiers.Icons directly, and it probably assumes little beyond being able to draw each entry with its texts.

The public Sort and Increment properties must keep reporting the raw flags. The parameter class passes Modifiers.Sort along with the other flags, probably to show which options are switched on, and a value that silently turned false because of Randomise would mislead there. For that reason the new properties are private and separate, and I document on the public ones that a set flag can be overridden.

The prediction methods need care, because they must return the same answers as before. WillAffectSort returns false when Randomise is on or Sort is off, and otherwise returns mutableTwigs. Asking whether SortsTwigs is false covers precisely those two early exits. WillAffectIncrement returns false when Increment is off or Renumber is on, and IncrementsPaths covers both; its path count checks stay in place after that. The order in which the two flags are tested does not matter, since reading them has no side effects.

The same equivalence holds for the four apply methods. Each currently has two consecutive checks that return the same tree, so one combined check gives the same result for all four combinations of the two flags. The typed sort still uses the default comparer, and the untyped one still leaves the ordering to the tree. I do not want to alter either call.

Some comments become wrong or incomplete. The summary on WillAffectSort says precedence is decided there and in ApplySort, and the one on WillAffectIncrement says the same about ApplyIncrement; both should point to the shared properties instead. The comment above the Increment entry should say that the text reflects the override, rather than simply noting that the entry is shown anyway.

The label strings are the one point I would check before finishing. I assume the descriptions are only displayed, not compared against fixed names, which seems probable given that they sit beside the tips. If some code does match on "Sort" or "Increment", it would see a different value for the overridden combinations only. The ordinary case keeps both strings character for character.

Tests should pin down all four flag combinations for each pair. With both flags of a pair on, the icon set should still hold an entry for each, the overridden one marked inactive, and Apply should give neither sorting nor incrementing. With only Sort or only Increment on, the present texts should appear. A last case should start with Sort and Randomise, call WithoutRandomise, and confirm that sorting takes effect again and that its entry returns to the ordinary text, which shows that the flag itself was never lost.

@@ -211,9 +211,42 @@
     /// </summary>
     public int Trim { get; }
     public bool Renumber { get; }
+    /// <summary>
+    /// The flag as it was set. Renumber overrides it, so while both are on the flag is kept but
+    /// has no effect on a tree.
+    /// </summary>
     public bool Increment { get; }
     public bool Randomise { get; }
+    /// <summary>
+    /// The flag as it was set. Randomise overrides it, so while both are on the flag is kept but
+    /// has no effect on a tree.
+    /// </summary>
     public bool Sort { get; }
+
+    /// <summary>
+    /// True when Sort is on and not overridden by Randomise. Prediction, application and icon
+    /// texts all use this, so they agree on the precedence.
+    /// </summary>
+    private bool SortsTwigs
+    {
+      get
+      {
+        return Sort && !Randomise;
+      }
+    }
+
+    /// <summary>
+    /// True when Increment is on and not overridden by Renumber. Prediction, application and icon
+    /// texts all use this, so they agree on the precedence.
+    /// </summary>
+    private bool IncrementsPaths
+    {
+      get
+      {
+        return Increment && !Renumber;
+      }
+    }
+
     public bool RemoveEmptyTwigs { get; }
     public bool RemoveNullItems { get; }
     public bool RemoveInvalidItems { get; }
@@ -800,17 +833,12 @@
     }
 
     /// <summary>
-    /// Randomise takes precedence over Sort here and in ApplySort, so Sort never reports an effect
-    /// while Randomise is on.
+    /// Uses SortsTwigs, as ApplySort does, so Sort never reports an effect while Randomise
+    /// overrides it.
     /// </summary>
     private bool WillAffectSort(bool mutableTwigs)
     {
-      if (Randomise)
-      {
-        return false;
-      }
-
-      if (Sort is false)
+      if (SortsTwigs is false)
       {
         return false;
       }
@@ -865,18 +893,13 @@
     }
 
     /// <summary>
-    /// Renumber overrides Increment here and in ApplyIncrement. A tree with one all-zero path is
-    /// treated as already incremental; any other non-empty tree is reported as affected without
-    /// inspecting its paths.
+    /// Uses IncrementsPaths, as ApplyIncrement does, so Increment never reports an effect while
+    /// Renumber overrides it. A tree with one all-zero path is treated as already incremental; any
+    /// other non-empty tree is reported as affected without inspecting its paths.
     /// </summary>
     private bool WillAffectIncrement(ITree tree)
     {
-      if (Increment is false)
-      {
-        return false;
-      }
-
-      if (Renumber)
+      if (IncrementsPaths is false)
       {
         return false;
       }
@@ -1057,12 +1080,7 @@
 
     private Tree<T> ApplySort<T>(Tree<T> tree)
     {
-      if (Sort is false)
-      {
-        return tree;
-      }
-
-      if (Randomise)
+      if (SortsTwigs is false)
       {
         return tree;
       }
@@ -1116,12 +1134,7 @@
 
     private Tree<T> ApplyIncrement<T>(Tree<T> tree)
     {
-      if (Renumber)
-      {
-        return tree;
-      }
-
-      if (Increment is false)
+      if (IncrementsPaths is false)
       {
         return tree;
       }
@@ -1255,12 +1268,7 @@
 
     private ITree ApplySort(ITree tree)
     {
-      if (Sort is false)
-      {
-        return tree;
-      }
-
-      if (Randomise)
+      if (SortsTwigs is false)
       {
         return tree;
       }
@@ -1311,12 +1319,7 @@
 
     private ITree ApplyIncrement(ITree tree)
     {
-      if (Renumber)
-      {
-        return tree;
-      }
-
-      if (Increment is false)
+      if (IncrementsPaths is false)
       {
         return tree;
       }
@@ -1430,8 +1433,19 @@
             if (Sort)
             {
               ic[iconCount] = StandardIcons.ModifierSort();
-              descriptions[iconCount] = "Sort";
-              tips[iconCount] = "All lists are sorted ascendingly.";
+              // The icon stays while Randomise overrides sorting, but the texts say that it has no
+              // effect.
+              if (SortsTwigs)
+              {
+                descriptions[iconCount] = "Sort";
+                tips[iconCount] = "All lists are sorted ascendingly.";
+              }
+              else
+              {
+                descriptions[iconCount] = "Sort (inactive)";
+                tips[iconCount] = "Sorting is ignored while all lists are shuffled randomly.";
+              }
+
               iconCount++;
             }
 
@@ -1491,13 +1505,22 @@
               iconCount++;
             }
 
-            // Increment is shown even when Renumber is also on, although Apply skips incrementing
-            // in that case.
+            // Increment is shown even when Renumber is also on; Apply skips incrementing in that
+            // case, and the texts say so.
             if (Increment)
             {
               ic[iconCount] = StandardIcons.ModifierIncrement();
-              descriptions[iconCount] = "Increment";
-              tips[iconCount] = "All paths in the tree are made incremental.";
+              if (IncrementsPaths)
+              {
+                descriptions[iconCount] = "Increment";
+                tips[iconCount] = "All paths in the tree are made incremental.";
+              }
+              else
+              {
+                descriptions[iconCount] = "Increment (inactive)";
+                tips[iconCount] = "Incrementing is ignored while all paths are renumbered.";
+              }
+
               iconCount++;
             }
 
